Reading a sheet into a DataTable gives weak column types as soon as the data has gaps. A column's type is decided only when the library calls the whole field consistently typed, and then only from its first data cell. So a numeric column with a single empty cell comes back as object. Empty cells also come back as an empty string or null, depending on how the cell is reported. Columns should get a proper type whenever all their non-empty values agree, and empty or unreadable cells should consistently be DBNull.Value. Row and column order and counts should not change.

Today AsNativeDataTable works in two passes over the table. First it builds the columns. For each field it starts with typeof(Object). Only if column.IsConsistentDataType() is true does it look at the first cell of the field's column after the header, and it maps that cell's DataType to string, double, bool, DateTime or TimeSpan. Then it walks table.DataRange.Rows() and fills each DataRow from the matching cell. The value starts as null and is set only for those five data types.

The weakness lies in how the type is decided. IsConsistentDataType is an all-or-nothing question about every cell in the field. An empty cell does not report Number, so one gap in a numeric column probably makes the field inconsistent, and the whole column drops to object. The "Flow" column of a pump list with data cells 12.5, an empty cell and 30 becomes an object column today. Its values are 12.5, either an empty string or null for the gap, and 30. Which of the two the gap gives depends on whether the library reports the empty cell as Text (GetString gives "") or as some other type (the value stays null). Real equipment lists nearly always have such gaps. Callers who expect double then have to convert by hand, or they get the type only when the sheet happens to be complete.

The missing values are just as messy. One gap can reach the DataRow as "", as null, or as whatever a failed conversion leaves. ADO.NET code normally tests missing values with IsNull or a comparison against DBNull.Value, and neither of those form matches "". A string column with an empty cell then looks as if it holds a real, empty tag.

There is also a fragile spot in the type lookup. It calls First() on the column's cells after skipping the header. Whether a field with a header and no data rows can ever be reported as consistent still has to be checked. If it can, First() throws. The outer catch in GetDataTable then swallows that, and the caller gets null for the whole sheet instead of an empty table with its columns.

What I want is a type decided by evidence. A column gets a concrete type when every non-empty value in it has the same runtime type, and object otherwise. Empty cells do not count as evidence either way. In the table they are stored as DBNull.Value. Cells of an unsupported data type, and cells whose typed getter throws, are stored the same way.

The way the code is built already suggests one approach. It could keep asking ClosedXML about each field and add a special rule for blanks. But that means a second walk down every column just to pick the type, and the mapping from XLDataType to a CLR type would have to be kept in two places. The value loop already does the real conversion work: GetDouble, GetString, GetBoolean, GetDateTime and GetTimeSpan. It is simpler and more reliable to read every data row first and keep the converted values in a list of object arrays, one array per row. Each column's type is then taken from the runtime types of the values that really ended up there. After that the DataTable columns are created with those types, and the stored arrays are copied into DataRows. The value a column holds and the type it is declared with can then never disagree. A column typed double can only hold doubles and DBNull.

The conversion chain itself stays as it is: the same five getters, the same +1 on column.Index to go from zero-based field index to one-based cell number, and the same per-cell catch. Only three things around it change. The starting value becomes DBNull.Value instead of null. A cell.IsEmpty() test comes before the type checks, so an empty cell never reaches GetString and turns into "". And the result goes into the row's array instead of directly into a DataRow. The comment that says other data types leave the value null would become false, so it goes, and a comment saying they stay DBNull.Value takes its place.

Type inference becomes a small static helper placed just before the worksheet overload of GetDataTable. It takes the list of row arrays and a column position. It skips DBNull entries, remembers the runtime type of the first real value, and returns typeof(Object) as soon as it meets a different one. If it meets no real value at all it also returns object. A column with no values gives no reason to claim string or double, and object is the same fallback the code uses today for anything it cannot classify. This also answers the header question by construction. Only table.DataRange rows are ever read, so the header text cannot take part in the decision. The Skip on ShowHeaderRow and the First() call are no longer needed.

Here are the same inputs under the new lines. The "Flow" column with 12.5, an empty cell and 30 becomes a double column holding 12.5, DBNull.Value and 30. A "Tag" column with "P-1" and "P-2" is a string column both before and after. A "Size" column with 2 and "2in" has a double and a string among its values, so it stays object, just as the old doc comment promises for mixed text and numbers. A field with only empty data cells becomes an object column whose cells are all DBNull.Value.

Callers will notice some of this. Some columns that used to be object now have a concrete type. Empty cells read as DBNull.Value instead of "" or null. A text cell that holds an empty string is treated as empty too, because IsEmpty looks at content. Nothing else changes. Columns are still added in table.Fields order and under column.Name. There is still one DataRow per row of table.DataRange. The DataTable is still named after table.Name. A column of all text still gives a string column, so a lookup such as Rows[0]["Valve"] still returns the string it returns today, and the row counts callers check stay the same.

The comments have to follow. The doc comment on AsNativeDataTable describes the first-cell rule and the consistency check, and both stop being true, so it gets rewritten around the new rule and DBNull. The file's header comment ends by saying that AsNativeDataTable copies fields and rows into typed columns. It gets one more sentence saying how the types are inferred and what empty cells become.

Memory grows a little, because all converted values are held once before the DataTable is filled. That is one object array per row, roughly what the DataTable itself will hold, so for sheets of this kind it is not a concern. In return each cell is read exactly once, where the old column pass could also touch cells.

Tests should fix four cases. A numeric column with a blank data cell comes back typed double, with DBNull.Value at the gap. A column mixing numbers and text stays object. A string column with a blank cell gives DBNull.Value there rather than "". A field whose data cells are all empty becomes an object column without throwing. The existing checks on row counts and on the "Valve" value should still pass as they are.

@@ -4,7 +4,8 @@
  * GetDataTable overloads chain from file path to workbook to worksheet. Each level returns null on
  * empty input and swallows exceptions, so any failure surfaces as a null table. The worksheet
  * level picks or builds a table with the auto filter turned off during the read, and
- * AsNativeDataTable copies its fields and rows into typed columns.
+ * AsNativeDataTable copies its fields and rows into typed columns. A column's type is inferred
+ * from all of its non-empty cells, and empty or unreadable cells become DBNull.Value.
  */
 using ClosedXML.Excel;
 using System;
@@ -102,6 +103,30 @@
             return false;
         }
 		
+        /// <summary>
+        /// Returns the type shared by every non-empty value at columnIndex. A column whose values
+        /// have different types, or that has no value at all, stays object.
+        /// </summary>
+        static Type InferColumnType(List<object[]> values, int columnIndex)
+        {
+            Type colType = null;
+
+            foreach (object[] rowValues in values)
+            {
+                object value = rowValues[columnIndex];
+                if (value == null || value is DBNull)
+                    continue;
+
+                Type valueType = value.GetType();
+                if (colType == null)
+                    colType = valueType;
+                else if (colType != valueType)
+                    return typeof(Object);
+            }
+
+            return colType ?? typeof(Object);
+        }
+
 		public static DataTable GetDataTable(IXLWorksheet ws, string tableName)
         {
 			if (ws == null)
@@ -177,62 +202,42 @@
 		}
 		
         /// <summary>
-        /// Column types come from the first data cell of each field, but only when ClosedXML
-        /// reports the field as consistently typed. For example, a column of all numbers becomes
-        /// double, while mixed text and numbers stays object.
+        /// Column types are inferred from every non-empty data cell of each field, so the header
+        /// cell never decides the type and empty cells do not break it. For example, a column of
+        /// numbers with gaps becomes double, while mixed text and numbers stays object. Empty
+        /// cells become DBNull.Value.
         /// </summary>
         static DataTable AsNativeDataTable(IXLTable table)
         {
             if (table == null)
                 return null;
 
-            DataTable tbl = new DataTable(table.Name);
-            foreach (IXLTableField column in table.Fields)
-            {
-                Type colType = typeof(Object);
-
-                if (column.IsConsistentDataType())
-                {
-                    // Skips the header cell when the table shows one, so the header text does not
-                    // decide the column type.
-                    switch (column.Column.Cells().Skip(table.ShowHeaderRow ? 1 : 0).First().DataType)
-                    {
-                        case XLDataType.Text:
-                            colType = typeof(string);
-                            break;
-                        case XLDataType.Number:
-                            colType = typeof(double);
-                            break;
-                        case XLDataType.Boolean:
-                            colType = typeof(bool);
-                            break;
-                        case XLDataType.DateTime:
-                            colType = typeof(DateTime);
-                            break;
-                        case XLDataType.TimeSpan:
-                            colType = typeof(TimeSpan);
-                            break;
-                    }
-                }
-
-                tbl.Columns.Add(column.Name, colType);
-            }
-
+            List<IXLTableField> fields = table.Fields.ToList();
+            List<object[]> values = new List<object[]>();
+
+            // Reads every data row first, so each column's type can be inferred from all of its
+            // values before the DataTable columns are created.
             foreach (IXLTableRow row in table.DataRange.Rows())
             {
-                DataRow dataRow= tbl.NewRow();
-
-                foreach (IXLTableField column in table.Fields)
-                {
-                    Object value = null;
+                object[] rowValues = new object[fields.Count];
+                int i = 0;
+
+                foreach (IXLTableField column in fields)
+                {
+                    // Empty cells, cells of any other data type and cells that cannot be read
+                    // stay DBNull.Value.
+                    Object value = DBNull.Value;
 
                     try
                     {
                         // Field indexes are zero-based while row cells are one-based, hence the
                         // +1.
                         var cell = row.Cell(column.Index + 1);
-                        // Cells of any other data type leave the value null.
-                        if (cell.DataType == XLDataType.Number)
+                        if (cell.IsEmpty())
+                        {
+                            value = DBNull.Value;
+                        }
+                        else if (cell.DataType == XLDataType.Number)
                         {
                             value = cell.GetDouble();
                         }
@@ -255,8 +260,20 @@
                     }
                     catch {}
 
-                    dataRow[column.Name] = value;
-                }
+                    rowValues[i++] = value;
+                }
+                values.Add(rowValues);
+            }
+
+            DataTable tbl = new DataTable(table.Name);
+            for (int col = 0; col < fields.Count; col++)
+                tbl.Columns.Add(fields[col].Name, InferColumnType(values, col));
+
+            foreach (object[] rowValues in values)
+            {
+                DataRow dataRow = tbl.NewRow();
+                for (int col = 0; col < fields.Count; col++)
+                    dataRow[fields[col].Name] = rowValues[col];
                 tbl.Rows.Add(dataRow);
             }
 
